An invite-friends reward row can only say whether its reward is taken, claimable or not yet claimable. It cannot say how many rewards are waiting, how many claims are left under the limit, which invite total opens the next claim, or how many invites are still missing. A row that pays once per invite can have several rewards waiting and looks the same as a row with one, and screens wanting numbers must repeat the rules themselves. The row should report these four figures, always agreeing with its status. Existing statuses and description texts must stay as they are.

The row already knows everything needed to answer these questions. It holds the claimed `Count`, it holds a `Config` with a target and a limit, and `CanGetReward` reads the handler's `InviteCount`. What it gives out, though, is a three-way verdict: `Got`, `CanGet` or `CanNotGet`. The numbers compared on the way to that verdict are thrown away.

The loss matters most for config id 1. The present check refuses such a row when `Count` is at or above `InviteCount`, which means that each invite earns one claim until the limit is reached. Any other id skips that check and depends only on `InviteCount` reaching `Config.Count`. So there are two kinds of row, and the difference exists only as a literal 1 tested inside `CanGetReward` and again inside `Desc`.

A caller that wants a number has to rebuild part of this. The invite cell already takes the smaller of the handler's `InviteCount` and `Config.Count` for its invited count. That suits a row with a fixed target, but for a per-invite row it says nothing about the next claim, because the target stays put while `Count` climbs. Putting more arithmetic of that sort into the UI classes would spread the id 1 rule further, so I want the figures to live on the row.

The simplest base is one threshold: the total number of invites at which the next claim opens. For an ordinary row that is `Config.Count`. For a per-invite row it is the larger of `Config.Count` and `Count + 1`, since the present code demands both that `InviteCount` exceeds `Count` and that it reaches the target. I call it `RequiredInvites`. With whole numbers, `InviteCount >= Count + 1` is exactly the negation of `Count >= InviteCount`, so the separate id 1 refusal folds into the threshold without moving any boundary.

The other base figure is `RemainingClaims`, which is `Config.Limit - Count` floored at zero. It is zero precisely when `Count >= Config.Limit`, so the `Got` check can use it and still come first. The floor covers a server count that overshoots the limit: a limit of 3 with a count of 4 gives 0 rather than -1, and the status is `Got` as it is today.

I considered leaving `CanGetReward` untouched and adding the figures beside it. That is a smaller step, but it leaves two statements of the same rule that can drift apart, and a row that reports `CanNotGet` with a reward waiting is worse than a row with no numbers. Having the status read the same two base figures keeps them in agreement by construction. I also considered a second status value for several waiting rewards, but callers compare against `CanGet` before they claim, so a new value would break those checks.

Take a per-invite row with target 1, limit 10, `Count` 2 and `InviteCount` 5. Under the present lines 2 is below 10, 2 is below 5, and 5 reaches 1, so the answer is `CanGet` and nothing more. Under the new lines `RemainingClaims` is 8, `RequiredInvites` is 3, and 5 reaches 3, so the answer is still `CanGet`. In addition `MissingInvites` is 0 and `ClaimableCount` is the smaller of 3 and 8, so the screen can say that three rewards are waiting.

Now take a row with id 2, target 5, limit 1, `Count` 0 and `InviteCount` 3. Today it falls through to `CanNotGet`. With the new lines `RequiredInvites` is 5, the status is the same, `MissingInvites` is 2 and `ClaimableCount` is 0. When the fifth invite arrives the status turns to `CanGet`, `MissingInvites` drops to 0 and `ClaimableCount` becomes 1.

An ordinary row with a limit above one needs a decision. The present code keeps answering `CanGet` for it after every claim until `Count` reaches the limit, as long as the target is met. So all of its remaining claims open together, and `ClaimableCount` returns `RemainingClaims` for it. Whether the config data really holds such rows I would have to check, but the figure follows what the status already promises.

Two odd states deserve care. If a per-invite row has more claims than the handler has invites, say `Count` 5 and `InviteCount` 3 with a limit of 10, `RequiredInvites` is 6, three invites are missing and nothing is claimable. `ClaimableCount` asks for `CanGet` first, so the subtraction `InviteCount - Count` is only reached when it is positive. And once a row is fully claimed there is no next claim, so `MissingInvites` returns 0 there instead of a leftover distance to a threshold that no longer means anything.

The id test gets one home, a private `IsPerInvite` property, and `Desc` uses it as well. Its branches are unaffected: id 1 still shows the localized text as it stands, and other ids still format `Config.Count` into it. A private `InviteCount` shortens the repeated handler lookup. It reads the handler on every access, so the figures follow a changing invite total without anyone having to refresh the row.

All the new properties compute on read and store nothing, so neither `ReloadConfig` nor the data reload has any new state to keep current. They do need `Config`, just as `Desc` and `CanGetReward` do, and the class comment should say so. The arithmetic relies on `Config.Limit` being an integer, which it most probably is, given that it is compared with the integer `Count`. The UI classes can adopt the figures later, since the members they read today keep their names and types.

A test should first pin the status across the boundaries for both kinds of row: `Count` just below and at the limit, `InviteCount` just below and at the target, and for id 1 `Count` equal to `InviteCount` and one less. It should then check that `ClaimableCount` is above zero exactly when the status is `CanGet`, and that `MissingInvites` is above zero exactly when it is `CanNotGet`. A per-invite case with a target above one is worth adding: with target 4 and nothing claimed, three invites leave one missing, and a fourth opens four claims at once if the limit allows.

@@ -2,8 +2,9 @@
  * Wraps one invite-friends reward row. ReloadData merges server data that supplies Id and Count,
  * and ReloadConfig sets a config that supplies the target, the limit and the localized text. Desc
  * caches its formatted string until ChangeLanguage clears it. CanGetReward compares the claimed
- * Count and the handler's InviteCount against the config to pick a reward status. Config must be
- * set before Desc or CanGetReward is read.
+ * Count and the handler's InviteCount against the config to pick a reward status. RequiredInvites,
+ * MissingInvites, RemainingClaims and ClaimableCount put numbers on that status. Config must be
+ * set before Desc, CanGetReward or any of these figures is read.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
         private set;
     }
 
+    // Claims left under the config limit, whether or not they are earned yet; never negative.
+    public int RemainingClaims
+    {
+        get
+        {
+            return Mathf.Max(Config.Limit - Count, 0);
+        }
+    }
+
     public Dictionary<string, object> Data
     {
         get;
@@ -37,6 +47,33 @@
         private set;
     }
     
+    static int InviteCount
+    {
+        get
+        {
+            return DataHandler<InviteFriendsDataHandler>.Instance.InviteCount;
+        }
+    }
+
+    // Config id 1 pays once per invite up to the limit; any other id pays for reaching a target.
+    bool IsPerInvite
+    {
+        get
+        {
+            return Config.Id == 1;
+        }
+    }
+
+    // Total invites at which the next claim opens. A per-invite row needs one invite more than it
+    // has claimed, and never fewer than the config target.
+    public int RequiredInvites
+    {
+        get
+        {
+            return IsPerInvite ? Mathf.Max(Config.Count, Count + 1) : Config.Count;
+        }
+    }
+
     public string Desc
     {
         get
@@ -45,7 +82,7 @@
             {
                 // Config id 1 shows the localized text unformatted; any other id inserts
                 // Config.Count into the format string.
-                if (Config.Id == 1)
+                if (IsPerInvite)
                 {
                     _desc = Common.LocalizedStringForKey(Config.Desc, true);
                 }
@@ -65,25 +102,49 @@
         {
             // A claimed count at or above the limit means the reward is already taken; e.g. Limit
             // 3 and Count 3 give Got before any other check runs.
-            if (Count >= Config.Limit)
+            if (RemainingClaims == 0)
             {
                 return InviteFriendsItemRewardStatus.Got;
             }
 
-            // 不能领取1. 邀请人数小于奖励次数，2. 邀请第三方人数小于活动可领取次数
-            if ((Config.Id == 1 && Count >= DataHandler<InviteFriendsDataHandler>.Instance.InviteCount))
-            {
-                return InviteFriendsItemRewardStatus.CanNotGet;
-            }
-
-            // Otherwise the reward becomes claimable once total invites reach the config target;
-            // e.g. InviteCount 5 and Config.Count 5 give CanGet.
-            if (DataHandler<InviteFriendsDataHandler>.Instance.InviteCount >= Config.Count)
+            // Otherwise the reward becomes claimable once total invites reach RequiredInvites;
+            // e.g. InviteCount 5 and RequiredInvites 5 give CanGet.
+            if (InviteCount >= RequiredInvites)
             {
                 return InviteFriendsItemRewardStatus.CanGet;
             }
 
             return InviteFriendsItemRewardStatus.CanNotGet;
+        }
+    }
+
+    // Invites still needed to open the next claim; 0 when it is open or nothing is left to claim.
+    public int MissingInvites
+    {
+        get
+        {
+            if (RemainingClaims == 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(RequiredInvites - InviteCount, 0);
+        }
+    }
+
+    // Rewards that can be claimed right now; above 0 exactly when CanGetReward is CanGet.
+    public int ClaimableCount
+    {
+        get
+        {
+            if (CanGetReward != InviteFriendsItemRewardStatus.CanGet)
+            {
+                return 0;
+            }
+
+            // A per-invite row opens one claim per invite, any other row opens all its claims
+            // together; e.g. InviteCount 5, Count 2 and Limit 10 give 3 for a per-invite row.
+            return IsPerInvite ? Mathf.Min(InviteCount - Count, RemainingClaims) : RemainingClaims;
         }
     }
 
